Closing the header dialog with Cancel or the title bar throws away a typed title or comment without a word, and Title and Comment still hand the abandoned text to the caller afterwards. An OK that fails on the comment also leaves the new title stored beside the old comment.

Ask before changed text is dropped, say which text changed, and let the user carry on editing. Do not hold up a Windows shutdown. After any close without OK, Title and Comment should return the text the dialog opened with. OK should store both values or neither.

The dialog fills its two boxes from the state in OnLoad and writes them back in OnOKClick. Between those two moments it keeps no record of what it started with. It therefore cannot tell an untouched dialog from one in which somebody has rewritten a long comment, and it treats both alike when it is closed.

That one gap shows up in two ways. The header comment says Cancel closes the dialog without writing to the state, which is right for the state but gives no warning to a user who presses it by mistake. The summary on Title admits the other half: it returns the box's live text, so after Cancel it holds whatever was typed rather than the stored value.

The second half matters because the grid control passes dialog.Title and dialog.Comment on to its band header caption. It probably does so only after an OK, and I would check that, but a property that answers with rejected text invites a caption that disagrees with the state. I prefer the dialog to be right whatever order its caller works in.

OnOKClick has a related flaw. It assigns QCSampleTitle and then QCSampleComment, and the catch block marks the result as Cancel if either assignment throws. If the second one throws, the title has already been replaced, so the dialog reports Cancel while half of the new header sits in the shared state.

The basis for the fix is to remember the loaded text. I take it from the boxes after they are filled and not straight from the state, because a text box turns a null string into an empty one. If QCSampleComment is null, the box reads back as an empty string, and comparing that with null would report a change nobody made. Comparing box text with box text avoids this.

I put the question in OnFormClosing, not in a click handler on the Cancel button. The title bar close never passes through that button, while both routes raise the closing event. An OK result returns early, and so does a close that something else has already cancelled. Only the reasons None and UserClosing lead to a question, since a result set on a modal form can arrive with None; a Windows shutdown or a task manager close goes straight through.

Take a dialog that opens with the title "Daily QC" and the comment "Batch 4", where the user types "Daily QC 2" and presses Cancel. Under the present lines it closes at once, the state keeps "Daily QC", and Title returns "Daily QC 2". Under the new lines the user is asked "The title has been changed. Discard the change?". Yes closes the dialog and Title returns "Daily QC"; No leaves it open with "Daily QC 2" still in the box.

For the properties I considered a flag that makes each getter choose between two strings. Putting the loaded text back into the boxes in OnFormClosed is simpler: the getters stay as they are, and anything else that looks at the boxes sees the same answer. Doing it once the form has closed, and not during closing, means a close that is refused never wipes out the typing. After OK the boxes are left alone, so the caller gets the accepted text exactly as it does today.

For OK, I read both previous values before writing either, and put them back if an assignment throws. Suppose the state holds "Daily QC" and "Batch 4", the boxes hold "Daily QC 2" and "Batch 5", and the comment setter throws. Today the state ends up with "Daily QC 2" beside "Batch 4"; with the rollback it returns to "Daily QC" and "Batch 4". The rollback can itself fail, since it uses the same setters, so that second exception is traced under CatError and the first one is what reaches the catch in OnOKClick.

A failed store still marks the result as Cancel, and so it meets the same closing question if the form goes on to close. I think that is the right outcome: the text was not saved, and answering No gives the user a chance to try OK again without retyping. The exception itself still propagates as before, and how it is presented probably depends on the application's own handling.

The question needs care with the keyboard. Its default answer is No, so a stray Return keeps the text. However, a message box reacts when Return goes down, and the release then arrives at whichever dialog control has the focus. If that is one of the text boxes, OnKeyUp would take it as a request to move on, and the user who chose to continue would find the focus somewhere else.

I therefore note that the question has just been refused and have OnKeyUp ignore Return while that note stands. ProcessCmdKey clears it on the next key press inside the dialog. Clearing on key down instead of on the first ignored release matters when No is clicked with the mouse: there is no stray release in that case, and the next genuine Return must still move the focus. The IMEChanged condition stays alongside the new one.

The wording is fixed English text in the class, while the message box caption reuses the form's own Text. The designer code loads its captions through resources, so these three sentences belong there eventually if the dialog is translated. I keep them together as constants so that moving them later is easy. There is one sentence for each combination, because naming the changed part helps the user decide.

Tests should pin down that an untouched dialog closes silently, including when the state starts with null values, and that typing something and then restoring it by hand also counts as unchanged. They should cover Yes and No for a changed title, a changed comment and both, and check Title and Comment after each kind of close. A fake state whose comment setter throws once should show that both old values survive and that the original exception comes out. The Return release after No is best checked by hand, once with the keyboard and once with the mouse.

@@ -1,8 +1,9 @@
 /*
  * A modal Windows Forms dialog for editing the QC sample title and comment held in a shared
  * IQCConfigUIState. The fields are filled from that state when the form loads and written back
- * only when OK is clicked. Cancel closes the dialog without writing to the state. While typing in
- * either text box, Return moves the focus between controls.
+ * only when OK is clicked, both of them or neither. Cancel and the title bar ask before changed
+ * text is dropped, write nothing to the state and leave the loaded text in the fields. While
+ * typing in either text box, Return moves the focus between controls.
  */
 using System;
 using System.Drawing;
@@ -28,11 +29,26 @@
         private const string CatEnter     = "[ENTER] HeaderDialog";
         private const string CatFinish    = "[FINISH] HeaderDialog";
 
-        /// <summary>
-        /// The state is read in OnLoad and written only in OnOKClick, so the caller keeps ownership
-        /// of it.
+        private const string AskDiscardTitle   = "The title has been changed. Discard the change?";
+        private const string AskDiscardComment = "The comment has been changed. Discard the change?";
+        private const string AskDiscardBoth    = "The title and the comment have been changed. Discard the changes?";
+
+        /// <summary>
+        /// The state is read in OnLoad and when OK is clicked, and written only when OK is clicked,
+        /// so the caller keeps ownership of it.
         /// </summary>
         private IQCConfigUIState m_uiState;
+
+        /// <summary>
+        /// The text both boxes held right after loading. Anything else in them is a change.
+        /// </summary>
+        private string m_loadedTitle   = string.Empty;
+        private string m_loadedComment = string.Empty;
+
+        /// <summary>
+        /// True from the moment the user declines to discard until the next key press in the dialog.
+        /// </summary>
+        private bool m_skipReturnUp = false;
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel m_labelTitle;
@@ -49,8 +65,8 @@
         }
 
         /// <summary>
-        /// Returns the box's live text, so after Cancel it holds whatever was typed rather than the
-        /// stored value.
+        /// Returns the box's text. Once the dialog has closed without OK, the box holds the loaded
+        /// text again, so abandoned typing is not returned.
         /// </summary>
         internal string Title
         {
@@ -67,6 +83,66 @@
             base.OnLoad(e);
             m_textTitle.Text   = m_uiState.QCSampleTitle;
             m_textComment.Text = m_uiState.QCSampleComment;
+
+            // Read back from the boxes, so that a null in the state does not count as a change.
+            m_loadedTitle   = m_textTitle.Text;
+            m_loadedComment = m_textComment.Text;
+        }
+
+        /// <summary>
+        /// Asks before changed text is dropped, and keeps the dialog open if the user declines.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+
+            // Only the user's own closing is questioned. A Windows shutdown must not be held up.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            string question = GetDiscardQuestion();
+            if (question == null)
+                return;
+
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                m_skipReturnUp = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded text back after a close without OK, so Title and Comment match it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                m_textTitle.Text   = m_loadedTitle;
+                m_textComment.Text = m_loadedComment;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Returns the question that fits the changed boxes, or null if nothing has been changed.
+        /// </summary>
+        private string GetDiscardQuestion()
+        {
+            bool isTitleChanged   = m_textTitle.Text != m_loadedTitle;
+            bool isCommentChanged = m_textComment.Text != m_loadedComment;
+
+            if (isTitleChanged && isCommentChanged)
+                return AskDiscardBoth;
+            if (isTitleChanged)
+                return AskDiscardTitle;
+            if (isCommentChanged)
+                return AskDiscardComment;
+            return null;
         }
 
         private void OnOKClick(object sender, System.EventArgs e)
@@ -74,8 +150,7 @@
             Trace.WriteLineIf(ts.TraceError, "Enter - OnOKClick", CatEnter);
             try
             {
-                m_uiState.QCSampleTitle   = m_textTitle.Text;
-                m_uiState.QCSampleComment = m_textComment.Text;
+                StoreText();
                 // Setting DialogResult on a modal form closes it, and this happens only after both
                 // values have been stored.
                 DialogResult = DialogResult.OK;
@@ -93,6 +168,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes both values to the state. If either fails, the previous values are put back.
+        /// </summary>
+        private void StoreText()
+        {
+            string previousTitle   = m_uiState.QCSampleTitle;
+            string previousComment = m_uiState.QCSampleComment;
+            try
+            {
+                m_uiState.QCSampleTitle   = m_textTitle.Text;
+                m_uiState.QCSampleComment = m_textComment.Text;
+            }
+            catch
+            {
+                RestoreState(previousTitle, previousComment);
+                throw;
+            }
+        }
+
+        private void RestoreState(string title, string comment)
+        {
+            try
+            {
+                m_uiState.QCSampleTitle   = title;
+                m_uiState.QCSampleComment = comment;
+            }
+            catch (Exception ex)
+            {
+                // Only traced, so that the exception that made storing fail is the one reported.
+                Trace.WriteLineIf(ts.TraceError, ex.Message, CatError);
+            }
+        }
+
+        // Any key pressed in the dialog itself ends the wait for a Return left over from the question
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            m_skipReturnUp = false;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // Enter key moves the focus to the next control
         private void OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -102,8 +217,9 @@
             if (sender is TextBoxForIME)
                 isChanged = ((TextBoxForIME)sender).IMEChanged;
 
-            // Return is acted on only when the sending box's IMEChanged flag is false.
-            if (e.KeyCode == Keys.Return && !isChanged)
+            // Return is acted on only when the sending box's IMEChanged flag is false and the key
+            // was not pressed to answer the discard question.
+            if (e.KeyCode == Keys.Return && !isChanged && !m_skipReturnUp)
             {
                 // Textbox
                 if (this.ActiveControl is TextBox)
